The daily bonus decides whether a new day has begun by splitting the printed text of a time span on dots. That is fragile. A gap of whole days with no fractional seconds reads as "same day", so the streak is not extended. A saved date later than today yields a negative day count, which leaves the streak untouched but still shows the bonus screen. The day gap should count calendar days reliably.

Right now callDailyBonus takes midnight of the saved day as lastDate, subtracts it from DateTime.Now, and turns the resulting TimeSpan into text. It splits that text on '.' and treats more than two pieces as "at least a day has passed". The leading piece is parsed as the day count. This only works when the span has both a day part and a non-zero fractional part. Take a save yesterday at 18:00 and a visit today at 09:30:00 with exactly zero sub-second ticks. The text is "1.09:30:00", which gives two pieces. The code takes the same-day branch, hides the screen and never extends the streak.

The negative case is worse. If the saved date lies after today, for instance because the device clock was corrected backwards, the text starts with something like "-1." and difference becomes -1. Neither the difference == 1 branch nor the difference > 0 branch runs. Yet the date is re-saved, the markers are lit and the bonus screen stays up, so the current streak day's reward can be collected again. A span of less than a day in the negative direction, such as "-09:30:00.1234567", instead falls into the same-day branch. So the outcome depends on how the text happens to be formatted, not on the dates.

The question the code is really asking is how many calendar days lie between the saved day and today. I will subtract lastDate, which is already truncated with .Date, from now.Date and read the Days property of the span. The result is always a whole number of days, so no text parsing is needed, and the print of the split length goes away. I considered keeping the time-of-day subtraction and using TotalDays with rounding. That reintroduces the question of where midnight falls, and comparing two Date values answers it directly.

The branch condition becomes difference != 0. Zero keeps the existing same-day path: hide the screen, return, leave the streak alone. A difference of exactly 1 extends the streak as before. Any other value, whether a longer gap or a negative one, restarts the streak at 1 and saves today's date. Restarting on a negative gap matches the existing rule that anything other than a one-day gap breaks the streak, and it avoids re-granting the same streak day. The comments about the TimeSpan text format and the streak rule are rewritten to describe this.

For the yesterday-18:00, today-09:30 example, both old and new code normally give difference 1, but the new code also gives 1 when the fraction is zero. For a save dated tomorrow, the old code takes the same-day branch, hiding the screen and leaving the streak at, say, 3. The new code gives difference -1, the streak becomes 1 and today's date is stored. A test should pin down gaps of 0, 1, 2 and -1 days, including visits at exactly whole seconds.

@@ -62,39 +62,34 @@
         {
             long lastDateTime = System.Convert.ToInt64(gameDb.getCurrentDateForDailyBonus());
 
-            // Takes midnight of the saved day, so elapsed counts from that midnight and any
-            // next-day visit is at least one day.
+            // Takes midnight of the saved day and of today, so elapsed is a whole number of
+            // calendar days whatever the time of either visit.
             DateTime lastDate = DateTime.FromBinary(lastDateTime).Date;
 
             DateTime now = DateTime.Now;
             print("currentDate = " + now);
 
-            TimeSpan elapsed = now.Subtract(lastDate);
+            TimeSpan elapsed = now.Date.Subtract(lastDate);
             print("data = " + elapsed);
 
-            string elapsedText = elapsed.ToString();
-
-            // TimeSpan text has the form d.hh:mm:ss.fffffff, so a day part yields more than two
-            // pieces. For a save yesterday at 18:00 and now 09:30, elapsed is 1.09:30:00 plus a
-            // fraction, giving the pieces "1", "09:30:00" and the fraction, so difference is 1.
-            string[] time = elapsedText.Split('.');
+            // For a save yesterday at 18:00 and now 09:30, elapsed is exactly one day, so
+            // difference is 1. A saved date later than today gives a negative difference.
+            difference = elapsed.Days;
 
             numberOfDaysPlayed = gameDb.getNoDaysPlayedForDailyBonus();
 
-            print("len = " + time.Length);
-
-            if (time.Length > 2)
-            {
-                difference = int.Parse(time[0]);
+            if (difference != 0)
+            {
 
                 gameDb.saveCurrentDateForDailyBonus(DateTime.Now.ToBinary().ToString());
 
-                // A gap of exactly one day extends the streak; any longer gap restarts it at 1.
+                // A gap of exactly one day extends the streak; any longer gap, or a saved date
+                // later than today, restarts it at 1.
                 if (difference == 1)
                 {
                     numberOfDaysPlayed = numberOfDaysPlayed + 1;
                 }
-                else if (difference > 0)
+                else
                 {
                     numberOfDaysPlayed = 1;
                 }
